Saving the game-save summary over an existing one empties the old file before the new record is written, so a save that fails partway loses the player's previous summary. A failed save should leave the earlier summary readable as it was, with the same return values, exceptions and file format.

WriteGameSaveInfo opens its target with File.Create(path), which truncates an existing summary before a single value has been written. If the disk then fills up, the IOException is caught and the method returns false, but the old record is already gone. An exception of another type, raised while a property is fetched or converted, propagates with the same damage. The native save call passes the boolean straight on, so a script hears that the save failed but not that the earlier summary went with it.

I want the record written in full beside the target, at path plus ".tmp", and moved over the target only once the writer is closed. The explicit writer.Dispose() matters: buffered bytes can fail on that final flush, and an open file cannot be moved reliably. Building the bytes in memory first would cover conversion errors, but a full disk would still hit the truncated target. The record's own writes stay as they are, so the format does not change.

The move brings one trap. On Windows, replacing a file that someone else holds open can surface as UnauthorizedAccessException, where File.Create gives an IOException and hence false. Opening an existing target for writing up front, without truncating it, keeps today's outcome for both locked and read-only files. Cleanup sits in a finally and swallows its own file errors, so it cannot replace the real result. A killed process may leave a .tmp file, which the next save truncates. One difference remains: the folder must now allow new files even when the summary already exists. I am not claiming protection against power loss, since nothing forces the data to disk.

Take a stored summary with numBeans 40 and a save with 55 that fails on the string. Today the 40 is lost; afterwards the file still says 40 and no .tmp remains. A successful save reads back 55 either way. A test should pin both, plus a locked target returning false with its contents intact.

@@ -20,17 +20,21 @@
     /// <summary>
     /// Writes numBeans, numStars, numPoints and savePointID as 32-bit ints through BinaryWriter,
     /// then currentLevelString as an FString; ReadGameSaveInfo reads them back in the same order.
-    /// Returns false for a null info or an IOException; other exceptions propagate.
+    /// Returns false for a null info or an IOException; other exceptions propagate. An existing
+    /// summary is replaced only by a complete record, so a failed save leaves it as it was.
     /// </summary>
     public static bool WriteGameSaveInfo(string path, UEObject info)
     {
         if (info == null) return false;
+        string pending = path + ".tmp";
         try
         {
             // The parent directory is created first so File.Create does not fail on a fresh save
-            // folder; an existing file is truncated.
+            // folder; the record goes to a pending file next to the real one.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            using var writer = new BinaryWriter(File.Create(path));
+            // A locked or read-only summary is detected here, without truncating it.
+            if (File.Exists(path)) File.OpenWrite(path).Dispose();
+            using var writer = new BinaryWriter(File.Create(pending));
             writer.Write(UEInterpreter.ToInt(info.GetProp(PK.numBeans)));
             writer.Write(UEInterpreter.ToInt(info.GetProp(PK.numStars)));
             writer.Write(UEInterpreter.ToInt(info.GetProp(PK.numPoints)));
@@ -38,9 +42,19 @@
             // A missing currentLevelString is written as an empty string, which is a bare 0 header
             // with no characters.
             WriteFString(writer, info.GetProp(PK.currentLevelString)?.ToString() ?? "");
+            // Closing flushes the last bytes, so a full disk shows up before the old file is touched.
+            writer.Dispose();
+            File.Move(pending, path, overwrite: true);
             return true;
         }
         catch (IOException) { return false; }
+        finally
+        {
+            // Nothing is left here after a successful move. A leftover that cannot be deleted is
+            // harmless, because the next save truncates it.
+            try { if (File.Exists(pending)) File.Delete(pending); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
